The only way to give the device a fresh GameSparks identity is to clear all PlayerPrefs, which also wipes every other saved setting. Players and testers need a way to drop just the stored device id, so the next device sign-in creates a new player.

AuthenticateDevice reads a generated id from PlayerPrefs under the key "device_id". When that is empty, it creates a GUID and stores it. Every later start reuses the same id and so signs in as the same GameSparks player. The comment says clearing PlayerPrefs gives a new identity. That is a blunt tool: it also deletes anything else the game keeps in PlayerPrefs. The auth class offers no narrower way to forget the device. Testing a first-time player, or letting a user start over on a shared device, needs exactly that.

I'll add a public method to GSAuth that deletes only the device id key and saves PlayerPrefs. Saving makes the deletion stick even if the app is killed before Unity saves on its own. The key string is used in two places already and would be in a third, so I'll pull it into a constant beside TAG. The value stays "device_id", because ids already saved on devices rest on it. A separate overload of AuthenticateDevice with a "force new" flag is the other option. But resetting is a deliberate step apart from signing in. A plain reset lets the caller decide when to sign in again, and the existing call with a null callback keeps working unchanged.

The reset does not sign the player out. It does not touch the service's playerId or playerDisplayName, because those still describe the current session until the next authentication replaces them through _AuthResponse. I'll fix the comment in AuthenticateDevice so it points to the new method rather than to clearing all PlayerPrefs. Calling the reset when no id is stored is harmless, because DeleteKey on a missing key does nothing.

Take a stored id "1f0c…". Today, two calls to AuthenticateDevice both send "1f0c…". With the change, calling the reset and then AuthenticateDevice makes GetString return an empty string, so a new GUID is generated, stored and sent. A test should check that the id sent after a reset differs from the one before, that a second sign-in without a reset reuses it, and that other PlayerPrefs keys survive the reset.

@@ -18,6 +18,8 @@
     public class GSAuth
     {
         private const string TAG = "GS.Auth";
+        // PlayerPrefs key of the generated device id; ids already stored rely on this value.
+        private const string DEVICE_ID_KEY = "device_id";
 
         private GameSparksService m_Service;
 
@@ -26,17 +28,28 @@
             m_Service = service;
         }
 
+        /// <summary>
+        /// Forgets the stored device id so the next AuthenticateDevice signs in as a new player.
+        /// Other PlayerPrefs and the current session's player id and display name are left alone.
+        /// </summary>
+        public void ResetDeviceId()
+        {
+            M.Log(TAG, "ResetDeviceId");
+            PlayerPrefs.DeleteKey(DEVICE_ID_KEY);
+            PlayerPrefs.Save();
+        }
+
         public void AuthenticateDevice(Action<int, object[]> callback)
         {
             // A generated id kept across starts stands for the device.
-            string deviceId = PlayerPrefs.GetString("device_id");
+            string deviceId = PlayerPrefs.GetString(DEVICE_ID_KEY);
             // GetString returns an empty string for a missing key, so the first start creates and
-            // saves a new GUID and later starts reuse it. Clearing PlayerPrefs gives the device a
-            // new identity.
+            // saves a new GUID and later starts reuse it. ResetDeviceId gives the device a new
+            // identity.
             if (string.IsNullOrEmpty(deviceId))
             {
                 deviceId = Guid.NewGuid().ToString();
-                PlayerPrefs.SetString("device_id", deviceId);
+                PlayerPrefs.SetString(DEVICE_ID_KEY, deviceId);
             }
 
             M.Log(TAG, "AuthenticateDevice " + deviceId);
